The split-failed-records tests cover only one shape of input: files that mix valid and refused claims, plus the fold-back and duplicate-key cases. Nothing checks the boundaries. A file with no refused claims might still grow an empty _Failed part. A file whose claims are all refused might leave an empty valid part behind. With the option off, refused claims might be split out anyway. The _Failed location is also only checked by file name. Add cases for these boundaries so a change to the splitting logic cannot silently alter what is sent or left behind.

The split tests today describe what happens when a file holds a mix of accepted and refused claims. SplitFailedRecords_SendsEachValidPartAndLinksItsRefusedRecordsToIt uploads two such files. It checks that C1 and C3 are stored from claims.xml and D1 from more.xml. It also checks that claims_Failed.xml and more_Failed.xml are inserted after their sources with ConnectedFileId "0" and "2". The fold-back test builds a linked pair by hand. The duplicate-key test shows that a transaction with a repeated claim ID is not split at all. That is the whole picture of the option in this class.

Three boundary inputs are missing, and each is where a splitting routine most easily goes wrong. The first is a file in which every claim is valid while the option is on. The upload could still produce a _Failed file with no claims, or a second entry in the GMFile list. It could also give the entry a link it should not have. None of the current tests would notice, because each of them feeds in at least one refused record.

The second is a file in which every claim is refused and no linked failed file exists. The fold-back test covers "nothing is valid", but only when a _Failed file is already linked to the original. A plain upload of a file with nothing valid is not covered. I want to pin down that such a file fails as a whole and stays at its own path with its claims intact. It must not become an empty valid part next to a _Failed file holding everything. The fold-back test already expects the original to keep its claims when nothing is valid, so this is the consistent expectation.

The third is the option switched off. Every split test sets GlobalSettings.SplitFailedRecords = true. No test shows that a file with one refused claim fails entirely when the setting is false. That is the behaviour users get by default, and it is the baseline the option changes.

There is a smaller weakness as well. The split test compares the _Failed entries only through Path.GetFileName(x.FullFileName). A failed part written to the wrong folder would therefore pass. The duplicate-key test spells out Path.Combine(WorkFolder, "claims_Failed.xml") as a literal, which implies the failed part is meant to sit in the work folder. I want one private helper, FailedPart, that derives that path from the source name: the name without extension, "_Failed", the extension, all under WorkFolder. Every test then states the location the same way. The split test can assert the full path of both failed entries, and the duplicate-key test can use the helper in place of its literal. The path it checks there stays exactly the same, so that check is not loosened.

I considered folding these cases into the existing split test as extra files in the same upload. That would make the key arithmetic in its ConnectedFileId assertion harder to read, and one failure would hide the others. Separate tests with one purpose each fit the style of the class, where each test sets its flags, stores a login, writes files and uploads them.

The valid-file case becomes a theory over Test and Prod, like the validate-only theory. The decision not to split should not depend on the environment. It uploads C1, C2 and C3 with the default payer and net. It expects a single entry with status fsSuccess and a null ConnectedFileId. The stored claims.xml should hold C1, C2 and C3, and no claims_Failed.xml should exist. I deliberately do not compare the stored bytes with the input. Keeping unchanged bytes is the subject of the content-rules test, and I do not know that the split path avoids re-serialising.

The all-refused case uploads claims.xml and more.xml together. claims.xml holds C1 without a payer and C2 without a net. more.xml holds D1 with payer A002, plus D2 with payer A002 and no net, exactly as in the existing split test. This pairing checks two things at once. claims.xml must fail unsplit, with its entry still pointing at its own path and C1 and C2 still in it. more.xml must still split normally, so the list reads claims.xml, more.xml, more_Failed.xml.

The keys make the difference visible. In the existing test, more.xml moves to key 2 because claims.xml's split inserts an entry before it. Here claims.xml is not split, so more.xml stays at key 1. The failed part should therefore carry ConnectedFileId "1". With the same two file names, the list shifts or does not shift purely by whether the first file was split. Only more.xml should reach the post office, so StoredFiles should hold a single item, and Stored("more.xml", null) should give D1.

The option-off case sets SplitFailedRecords to false explicitly rather than relying on a default. It uploads the same C1, C2 with an empty payer, and C3 that the split test uses. That makes the contrast concrete. With the option on, this input sends C1 and C3 and writes claims_Failed.xml holding C2, linked to key "0". With the option off, the test expects one fsFailed entry and C1, C2, C3 still in claims.xml. It also expects an empty post office folder and no claims_Failed.xml. The split test's comment says the untouched input is kept under _Original before the file is split. Without a split I expect no such copy, and the test asserts that _Original/claims.xml does not exist.

In the duplicate-key test, besides swapping the literal for the helper, I add an assertion that the single entry has no ConnectedFileId. An unsplit file should never be linked to anything, and this sharpens that test without weakening its existing checks.

The helper has to be an instance method rather than static, because it reads WorkFolder, which the tests use as a member of the MessengerTest base. That is probably an instance property, and an instance helper works either way. It sits with the other private helpers at the end. Its summary says what path it returns, in the same tone as the neighbouring summaries.

The header comment lists what the class covers. It has to name the new boundary cases, or it would describe less than the class does. I rewrap it to add "leaving a file unsplit when none or all of its records are refused or when splitting is off". Nothing else about the listed coverage changes.

Everything the new tests call except Assert.Null is already used in the file in the same way. That covers WriteFile, Claims, Claim with its payer and net arguments, StoreLogin, Upload with the validate-only flag, Stored, StoredFiles, Assert.Single and the GMFile members, so no import is needed. No existing assertion is removed or relaxed. The split test gains two full-path checks, and the duplicate-key test keeps its path check and gains the link check.

@@ -1,6 +1,7 @@
 /*
  * Runs GMUploadManager's upload options end to end. Covered are validate-only, splitting refused
- * records into _Failed files and folding them back, rewriting claim amounts, VAT and the
+ * records into _Failed files and folding them back, leaving a file unsplit when none or all of its
+ * records are refused or when splitting is off, rewriting claim amounts, VAT and the
  * transaction date, keeping unchanged files byte for byte, and stripping invoice details. Each
  * test switches GlobalSettings flags, stores a login for provider MF100, writes XML built by the
  * MessengerTest helpers and uploads it. It then checks the GMFile list, the file left in the work
@@ -83,8 +84,31 @@
             // and 2 for more.xml, which moves to position 2 once the first split adds an entry.
             Assert.Equal(new[] { null, "0", null, "2" }, manager.Files.Values.Select(x => x.ConnectedFileId));
             GMFile failed = manager.Files[3];
+            // Each failed part is written to the work folder under its source's name plus _Failed.
+            Assert.Equal(FailedPart("claims.xml"), manager.Files[1].FullFileName);
+            Assert.Equal(FailedPart("more.xml"), failed.FullFileName);
             Assert.Equal(new[] { "D2" }, ClaimIds(File.ReadAllBytes(failed.FullFileName)));
             Assert.True(File.Exists(failed.ErrorReportFileName));
+        }
+
+        [Theory]
+        [InlineData(PostOfficeEnvironmentTypeEnum.Test)]
+        [InlineData(PostOfficeEnvironmentTypeEnum.Prod)]
+        public void SplitFailedRecords_SendsAFileWithoutRefusedRecordsWhole(PostOfficeEnvironmentTypeEnum environment)
+        {
+            GlobalSettings.SplitFailedRecords = true;
+            StoreLogin(environment, "user", Provider);
+            // Every claim has a payer and a net, so there is nothing to split off.
+            string path = WriteFile("claims.xml", Claims(Provider, "A001", Claim("C1"), Claim("C2"), Claim("C3")));
+
+            var manager = Upload(environment, false, path);
+
+            // The file keeps its single entry, with no failed part beside it and no link.
+            GMFile file = Assert.Single(manager.Files.Values);
+            Assert.Equal(GMFileStatus.fsSuccess, file.Status);
+            Assert.Null(file.ConnectedFileId);
+            Assert.Equal(new[] { "C1", "C2", "C3" }, ClaimIds(Stored("claims.xml", null)));
+            Assert.False(File.Exists(FailedPart("claims.xml")));
         }
 
         [Fact]
@@ -116,6 +140,31 @@
         }
 
         [Fact]
+        public void SplitFailedRecords_FailsAFileWhoseRecordsAreAllRefusedWithoutSplittingIt()
+        {
+            GlobalSettings.SplitFailedRecords = true;
+            StoreLogin(PostOfficeEnvironmentTypeEnum.Prod, "user", Provider);
+            // C1 has no PayerID and C2 has no Net, so no valid part of claims.xml would remain;
+            // more.xml still mixes the valid D1 with D2, which has no Net.
+            string path = WriteFile("claims.xml", Claims(Provider, "A001", Claim("C1", payer: ""), Claim("C2", net: "")));
+            string second = WriteFile("more.xml", Claims(Provider, "A002", Claim("D1", payer: "A002"), Claim("D2", payer: "A002", net: "")));
+
+            var manager = Upload(PostOfficeEnvironmentTypeEnum.Prod, false, path, second);
+
+            // claims.xml fails as a whole and stays where it is, instead of leaving an empty
+            // valid part behind and moving every claim into a _Failed file.
+            Assert.Equal(new[] { "claims.xml", "more.xml", "more_Failed.xml" }, manager.Files.Values.Select(x => Path.GetFileName(x.FullFileName)));
+            Assert.Equal(new[] { GMFileStatus.fsFailed, GMFileStatus.fsSuccess, GMFileStatus.fsFailed }, manager.Files.Values.Select(x => x.Status).ToArray());
+            Assert.Equal(path, manager.Files[0].FullFileName);
+            Assert.Equal(new[] { "C1", "C2" }, ClaimIds(File.ReadAllBytes(path)));
+            Assert.False(File.Exists(FailedPart("claims.xml")));
+            // With no entry inserted before it, more.xml keeps key 1 and its failed part links to it.
+            Assert.Equal(new[] { null, null, "1" }, manager.Files.Values.Select(x => x.ConnectedFileId));
+            Assert.Single(StoredFiles());
+            Assert.Equal(new[] { "D1" }, ClaimIds(Stored("more.xml", null)));
+        }
+
+        [Fact]
         public void SplitFailedRecords_DoesNotSplitATransactionWithDuplicateClaimKeys()
         {
             GlobalSettings.SplitFailedRecords = true;
@@ -130,7 +179,29 @@
             Assert.Equal(GMFileStatus.fsFailed, file.Status);
             Assert.Equal(new[] { "C1", "C1", "C2" }, ClaimIds(File.ReadAllBytes(path)));
             Assert.Empty(StoredFiles());
-            Assert.False(File.Exists(Path.Combine(WorkFolder, "claims_Failed.xml")));
+            Assert.False(File.Exists(FailedPart("claims.xml")));
+            Assert.Null(file.ConnectedFileId);
+        }
+
+        [Fact]
+        public void SplitFailedRecords_Off_FailsTheWholeFileForOneRefusedRecord()
+        {
+            GlobalSettings.SplitFailedRecords = false;
+            StoreLogin(PostOfficeEnvironmentTypeEnum.Prod, "user", Provider);
+            // Only C2 lacks a payer, but with splitting off the valid C1 and C3 are not sent
+            // either.
+            string path = WriteFile("claims.xml", Claims(Provider, "A001", Claim("C1"), Claim("C2", payer: ""), Claim("C3")));
+
+            var manager = Upload(PostOfficeEnvironmentTypeEnum.Prod, false, path);
+
+            GMFile file = Assert.Single(manager.Files.Values);
+            Assert.Equal(GMFileStatus.fsFailed, file.Status);
+            Assert.Null(file.ConnectedFileId);
+            Assert.Equal(new[] { "C1", "C2", "C3" }, ClaimIds(File.ReadAllBytes(path)));
+            Assert.Empty(StoredFiles());
+            Assert.False(File.Exists(FailedPart("claims.xml")));
+            // No copy is kept under _Original when the file is not split.
+            Assert.False(File.Exists(Path.Combine(WorkFolder, "_Original", "claims.xml")));
         }
 
         [Fact]
@@ -250,6 +321,12 @@
         private static IList<string> ClaimIds(byte[] content) => Xml(content).Elements("Claim").Select(x => Value(x, "ID")).ToList();
 
         /// <summary>
+        /// The path a split gives the failed part of fileName: the same name with _Failed before
+        /// the extension, in the work folder.
+        /// </summary>
+        private string FailedPart(string fileName) => Path.Combine(WorkFolder, Path.GetFileNameWithoutExtension(fileName) + "_Failed" + Path.GetExtension(fileName));
+
+        /// <summary>
         /// Searches every descendant, so from the root it also finds header values such as
         /// TransactionDate.
         /// </summary>
